Where the prize wheel stops depends on the frame rate. Each frame the spin adds an angle based on that frame's Time.deltaTime, so slow devices, hitches and ordinary timing jitter all shift the final angle by a few degrees. The fixed-power first-claim spin is meant to stop at the same place every time, but it does not. The prize is also read from the sector that Update last worked out, so it depends on the order of events within a frame. The wheel should stop at an angle set only by its start angle and initial power, and the prize awarded should match that angle.

Today SpinMath sets `power` in one of two ways. On the first claim it uses a fixed 23000. Otherwise it picks a random value. Then, in a loop, it adds `Time.deltaTime * power * 0.01f` to the wheel's z angle and subtracts `Time.deltaTime * stopSpeed` from `power`, until `power` is no longer positive. This is a simple per-frame sum of a linearly falling speed. Each step uses the speed from the start of the step, so it always overshoots the true area under the speed line by about half a step's worth. The last step can also run past the point where power reaches zero. How far the wheel goes therefore depends on how many frames the spin takes and how long each one is.

Take a worked case. Suppose stopSpeed were 2000 and the start angle 0. The exact turn for P = 23000 is 0.01·23000²/(2·2000) = 1322.5 degrees. The per-frame sum gives about 1326.3 degrees at a steady 30 fps and about 1324.4 at 60 fps, before counting float drift and uneven frames. With six prizes, as the scene setup uses, each sector is 60 degrees wide. Start the same spin from 26 degrees. The exact stop is 268.5, which is sector 6 − floor(298.5/60) = 2. At 30 fps the stop is about 272.3, and at 60 fps about 270.4. Both cross the boundary at 270 and give sector 1. So the "fixed" first-claim spin, and any spin that ends near a boundary, gives a prize that depends on the device. The existing comment already admits the turn is only "about" that value and varies with frame timing.

The second weak point is how the reward reads the sector. GetReward uses `prizes[sector]`, and `sector` is only ever written in Update. The comment after the loop relies on Update having already run in the same frame before the coroutine resumes at end of frame. That probably holds with WaitForEndOfFrame. Still, the prize should not depend on that ordering. It also reads the angle back through `eulerAngles`, which passes through a quaternion and can come back a hair off the value that was set.

My fix is to stop summing and evaluate the motion in closed form. With speed 0.01·(P − stopSpeed·t) degrees per second, the turn after t seconds is 0.01·(P·t − stopSpeed·t²/2), and the spin lasts P/stopSpeed seconds. The coroutine keeps an `elapsed` time that moves forward by Time.deltaTime each frame but is clamped to the duration. It sets the wheel to the start angle plus that formula. Frame timing then only changes how smoothly the wheel moves, not where it stops. On the last frame `elapsed` equals the duration exactly, so the loop ends without overshoot. Afterwards I compute the final angle with the same expression and set it on the wheel. I take the sector directly from that angle before calling GetReward.

I considered a Go tween, since the class already has an unused `wheelTwin` field and an empty SetTwin. But a tween would bring its own easing curve. It would change how the spin feels and how the sound pitch tracks the speed. The closed form keeps exactly the motion the current loop approximates: the same duration, the same deceleration and the same total turn. The randomisation of `power` stays as it is, so the spread of outcomes is unchanged.

To read the sector from an arbitrary angle, I move the rounding expression out of Update into a small private helper that takes the angle. Update calls it with `tWheel.eulerAngles.z` as before, so `sector` behaves exactly as today for anything that reads it. The worked comment about 12 prizes and z = 45 moves with the expression. The first-claim comment drops its "about". The comment before the loop is rewritten to describe the formula rather than a frame-dependent approximation. The comment after the loop now says why the sector is taken from the final angle.

For pitch, the old loop set `sound.pitch` from `power` before decrementing it, so the first frame played at 2.3 for the fixed spin. I set pitch from the remaining power at the current `elapsed` before advancing it, which keeps that first value and the same falling curve.

Now the edge cases. If `power` came out zero or negative, the old loop never ran and the wheel did not move. I clamp the duration at zero and compute the total turn from the clamped duration, so it is zero there too, instead of a positive P² term. A Time.deltaTime of zero, for example while paused, leaves `elapsed` where it is and the loop waits, just as the old loop left `power` unchanged. A stopSpeed of zero or less made the old loop run forever or never stop. For a zero stopSpeed the new one also runs forever, but for a negative one the duration clamps to zero, so the wheel stops at once without turning; I leave it alone. The start angle is read from the wheel at the start of the spin. Since Update pins the wheel to `Z` while not spinning, this is effectively `Z`. `isSpinning` stays set afterwards, and Update keeps recomputing `sector` from the wheel, which now matches the awarded one.

A test should run the first-claim spin under two different fixed frame rates and assert that the wheel's final angle and the awarded prize are identical. It should also check that the final angle equals start plus 0.01·P²/(2·stopSpeed), modulo 360. A second case should start near a sector boundary, like the 26-degree example, and confirm the prize matches the sector of the exact stop angle. The existing after-game tests that wait for `isUsed` and set `isSpinning` need no change, because the flags are handled as before.

Callers see no new API. The public fields, the static flags and `sector` keep their names and meaning. Only the stop position and the prize become independent of frame timing.

@@ -111,16 +111,21 @@
 		btnPlay.SetMe(isUsed && doAfterClose == DoAfterClose.Restart);
 		btnSpin.SetMe(!isSpinning && !isUsed);
 		
-		var delta = 360f / prizes.Length;
-		// The sector index counts backwards from the angle and rounds to the nearest sector. With
-		// 12 prizes (30° each), z = 45 gives floor(75/30) = 2, so the sector is 12 - 2 = 10; z = 0
-		// gives sector 0.
-		sector = (int)Mathf.Repeat(prizes.Length - Mathf.Floor((tWheel.eulerAngles.z + delta * 0.5f) / delta), prizes.Length);		
+		sector = SectorAt(tWheel.eulerAngles.z);
 		
 		// SpinMath leaves isSpinning set, so a stopped wheel keeps its final angle instead of
 		// returning to Z.
 		if(!isSpinning)
 			tWheel.eulerAngles = new Vector3(0, 0, Z);
+	}
+	
+	// The sector index counts backwards from the angle and rounds to the nearest sector. With
+	// 12 prizes (30° each), z = 45 gives floor(75/30) = 2, so the sector is 12 - 2 = 10; z = 0
+	// gives sector 0.
+	private int SectorAt(float angle)
+	{
+		var delta = 360f / prizes.Length;
+		return (int)Mathf.Repeat(prizes.Length - Mathf.Floor((angle + delta * 0.5f) / delta), prizes.Length);
 	}
 	
 	private void MathSpin()
@@ -144,7 +149,7 @@
 		int value = 0;
 		float power = 0;
 		// TimeToBonus stores stage use10m on the first claim, so that spin uses a fixed power and,
-		// starting from angle Z, stops at about the same place. Otherwise power is a random
+		// starting from angle Z, stops at the same place. Otherwise power is a random
 		// multiple of 30 (0–330) plus SpinRange turns times 360.
 		if (StoreInventory.GetItemBalance("count_daily_Id") == DailyRewardController.use10m)
         {
@@ -155,20 +160,28 @@
 			value = Random.Range(0, 12);
 			power = value * 30 + Random.Range(SpinRange.x, SpinRange.y) * 360;
 		}
-        // Each second the wheel advances power·0.01 degrees while power falls by stopSpeed. The
-        // total turn is therefore about 0.01·P²/(2·stopSpeed), varying with frame timing. Pitch
-        // follows power, so 23000 starts at 2.3.
-        while (power > 0)
+        // Each second the wheel advances power·0.01 degrees while power falls by stopSpeed, so
+        // after t seconds it has turned 0.01·(P·t − stopSpeed·t²/2). The angle is taken from
+        // that formula rather than summed frame by frame, so the spin lasts P/stopSpeed seconds
+        // and ends exactly 0.01·P²/(2·stopSpeed) degrees past its start, whatever the frame
+        // timing. Pitch follows the remaining power, so 23000 starts at 2.3.
+        float startAngle = tWheel.eulerAngles.z;
+        float duration = Mathf.Max(power / stopSpeed, 0);
+        float elapsed = 0;
+        while (elapsed < duration)
         {
-            var delta = Mathf.Repeat(Time.deltaTime * power * 0.01f + tWheel.eulerAngles.z, 360);
-
-            sound.pitch = power * 0.0001f;
-			tWheel.eulerAngles = new Vector3(0, 0, delta);
-			power -= Time.deltaTime * stopSpeed;
+            sound.pitch = (power - stopSpeed * elapsed) * 0.0001f;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            var turned = 0.01f * (power * elapsed - 0.5f * stopSpeed * elapsed * elapsed);
+			tWheel.eulerAngles = new Vector3(0, 0, Mathf.Repeat(startAngle + turned, 360));
 			yield return new WaitForEndOfFrame();
 		}
-		// Update has already computed sector from the final angle in this frame before the
-		// coroutine resumes at end of frame.
+		// The prize is read from the exact final angle rather than from the last sector Update
+		// worked out, so it does not depend on the order of Update and this coroutine.
+		var totalTurn = 0.01f * (power * duration - 0.5f * stopSpeed * duration * duration);
+		var finalAngle = Mathf.Repeat(startAngle + totalTurn, 360);
+		tWheel.eulerAngles = new Vector3(0, 0, finalAngle);
+		sector = SectorAt(finalAngle);
 		GetReward();
         Destroy(sound);
     }
